When two resource definitions share a resource type, only the first is kept, yet a rejected luxury definition still widens the starting and ending luxury indices. If the kept definition is not a luxury, the range covers a resource that is no luxury at all. The two indices should span only luxury definitions present in the exposed table, since UI code relies on them to find luxuries.

The loop that fills the resource table does two jobs for each definition. It claims the slot for the resource type, or logs an error if that slot is taken, and then it checks whether the definition is a LuxuryResourceDefinition and widens StartingLuxuryResourceIndex and EndingLuxuryResourceIndex. The second step looks at the definition being visited, not at what ended up in the slot. A definition that has just been refused therefore still moves the bounds, and the comment above the duplicate check even says so.

This does no harm when both definitions are luxuries, because the slot holds a luxury either way. It goes wrong when the slot belongs to something else. Suppose type 3 is first taken by a non-luxury definition, a later luxury definition also claims type 3, and the accepted luxuries are 5, 6 and 7. Today the bounds come out as 3 and 7 while slot 3 holds the non-luxury one. With the bounds taken from the table they are 5 and 7. The management banner's luxury panel reads both indices, and the luxury resources panel casts table entries to LuxuryResourceDefinition, so a slot like 3 probably ends up there as a null definition.

I could move the luxury check into the branch that stores the definition, and that would give the same numbers. I prefer to fill the table first and then walk its slots, because the bounds then describe the finished table by construction and do not depend on which branch a definition went through. The extra walk covers a small fixed array once per build, so its cost is negligible. Refusing duplicates with an exception would be too harsh: the present code logs and carries on, and one bad data entry should not stop the controller from starting.

The case without luxuries needs care. The documented result is int.MaxValue and int.MinValue, and a loop from start to end then runs zero times. Replacing those with -1 would make the same loop run once at index -1, so I leave them alone. One input does newly reach that state: if the only luxury definition is a refused duplicate of a non-luxury at type 3, the bounds are 3 and 3 today and become the two extremes. That is right, since the table holds no luxury. The property summary should say that the bounds follow the slots, and the remark about widening has to go.

A test should pin down the mixed duplicate in both orders. With the non-luxury first, type 3 stays outside the range; with the luxury first, it keeps the slot and 3 remains the lower bound. Two luxuries sharing a type should give the same bounds as one, and a set without duplicates should give the bounds it gives today. The error for a duplicate should still be logged, with the first definition still in the slot.

@@ -55,8 +55,10 @@
         }
 
         /// <summary>
-        /// These are -1 before the table is built and after shutdown; if no luxury definition
-        /// exists, the build leaves them at int.MaxValue and int.MinValue.
+        /// Lowest and highest slots of ResourcesDefinition that hold a luxury definition; one that
+        /// was refused as a duplicate does not count. These are -1 before the table is built and
+        /// after shutdown; if no slot holds a luxury definition, the build leaves them at
+        /// int.MaxValue and int.MinValue.
         /// </summary>
         public int StartingLuxuryResourceIndex { get; private set; }
         public int EndingLuxuryResourceIndex { get; private set; }
@@ -154,7 +156,7 @@
                 ResourceDefinition resourceDefinition = definitions[i];
                 int resourceType = (int)resourceDefinition.ResourceType;
                 // On a duplicate type the first definition keeps the slot and the later one is
-                // only logged, yet it still widens the luxury bounds below.
+                // only logged, so it has no part in the luxury bounds below either.
                 if (this.resourcesDefinitions[resourceType] != null)
                 {
                     Diagnostics.LogError("{0} has the same resource type as {1}", new object[] { resourceDefinition.Name, this.resourcesDefinitions[resourceType].Name });
@@ -163,13 +165,19 @@
                 {
                     this.resourcesDefinitions[resourceType] = resourceDefinition;
                 }
-
-                if (resourceDefinition is LuxuryResourceDefinition)
-                {
-                    this.StartingLuxuryResourceIndex = Mathf.Min(this.StartingLuxuryResourceIndex, resourceType);
-                    this.EndingLuxuryResourceIndex = Mathf.Max(this.EndingLuxuryResourceIndex, resourceType);
-                }
-            }
+            }
+
+            // The bounds are read back from the filled slots, so a refused duplicate cannot
+            // stretch them past the luxury definitions that readers find in the table.
+            for (int slotIndex = 0; slotIndex < this.resourcesDefinitions.Length; slotIndex++)
+            {
+                if (this.resourcesDefinitions[slotIndex] is LuxuryResourceDefinition)
+                {
+                    this.StartingLuxuryResourceIndex = Mathf.Min(this.StartingLuxuryResourceIndex, slotIndex);
+                    this.EndingLuxuryResourceIndex = Mathf.Max(this.EndingLuxuryResourceIndex, slotIndex);
+                }
+            }
+
             this.readOnlyResourcesDefinition = Array.AsReadOnly(this.resourcesDefinitions);
         }
 
